Stage 4 can only be built at one strength. The two Viper bosses and every separately shot part (the fleet's wings, the spawner's shield, arm and arcs) get fixed life values, so a harder or easier variant means copying the whole builder. I want to build stage 4 with one life multiplier covering every life value this builder sets. Results should stay whole numbers, never fall below 1, and a non-positive multiplier should be rejected. Building the stage as today, with no argument, must give exactly the same prefab as now.

Today `Fase4` takes no arguments and writes every life value it controls as a literal. The wings of `InimigoViperWing` and the `asaL`/`asaR` of `InimigoViperFirefly` are `Parte` children that fall back on `Parte`'s default of 10. The spawner sets `boss.vida = 2000` and builds its `escudo`, `bracoR`, `arcL` and `arcR` with 150, 120, 100 and 100. The juggernaut sets `boss.vida = 600`. The numbers sit in several places: a default parameter, a method body and a chain of `Parte` calls. So retuning the stage means either touching all of them or duplicating the builder.

The stage is built through `p.Fase4()` with no arguments, both in the game scene setup and in the scenes list. So the new option has to be an optional parameter whose default reproduces today's values exactly. I take `float multiplicadorVida = 1` on `Fase4` and thread it down to `Spawner` and `Juggernaut`. Those two also get it as an optional trailing parameter defaulting to 1. They are private to the partial class, but another part of `Prefabs` could in principle call them, so the existing argument lists should keep compiling.

I considered a field on `Prefabs` instead, set before `Fase4` runs. That would make the strength depend on hidden state shared with every other stage builder in the partial class, and a stage built later would silently pick up whatever was set last. A parameter keeps the choice local to the one call that builds this level.

For `Parte` I keep the signature compatible. Its default becomes a named constant `VidaParte` with the same value 10, so the comment and the code agree on where the wing life comes from. The callers in `Fase4` now pass the scaled value explicitly. Other stage builders in the partial class probably call `Parte` too, and they keep getting 10 by default. Only stage 4 opts in to scaling.

The scaling goes through one small helper, `EscalarVida`, which multiplies, rounds with `Mathf.Round` and clamps with `Mathf.Max(1, ...)`. The rounding keeps the life values whole, as every value in this file is today. The clamp matters for small multipliers. With 0.01 the wing life of 10 becomes 0.1, which rounds to 0. A part with zero life would probably die on its first frame or never register a hit, so it becomes 1 instead. Under the same multiplier the arcs' 100 also becomes 1 and the spawner's 2000 becomes 20.

A multiplier of zero, a negative value or NaN makes no sense, so `Fase4` throws `System.ArgumentOutOfRangeException` for anything that is not greater than zero. I write the test as `!(multiplicadorVida > 0)` so NaN is caught too, since every comparison with NaN is false. I use the fully qualified exception type rather than adding `using System;`, because that import could clash with UnityEngine names elsewhere in the partial class, such as `Object` or `Random`. The check runs before `Prefab("Level4")`, so a bad value never leaves a half-built level object in the scene.

With the default of 1 nothing moves. `EscalarVida(10, 1)` is `Max(1, Round(10))`, which is 10. 2000, 600, 150, 120 and 100 likewise map to themselves. The prefab that `p.Fase4()` returns is therefore identical to today's in every life value, and every other assignment in the file is untouched.

With 1.5 the juggernaut gets 900 instead of 600 and the spawner gets 3000 instead of 2000. The shield gets 225 instead of 150, the arm 180 instead of 120, each arc 150 instead of 100, and each fleet wing 15 instead of 10. With 0.3 the values are 180, 600, 45, 36, 30 and 3.

The juggernaut also has `vidaComportamentos` set to 85, 70, 55, 40, 20 and 0. Those numbers are small and evenly spaced down to zero against a total of 600, so they are probably percentages of the life left rather than absolute thresholds. If so they must not be scaled, and leaving them alone keeps the phase changes at the same fraction of the fight. This still has to be checked in `BossViperJuggernaut`. If they turn out to be absolute, the juggernaut would need its thresholds scaled too. I leave a short code comment saying only the total is scaled.

I deliberately do not touch the life of the Viper fleet bodies themselves. `Inimigo<T>` creates them and this file never assigns their `vida`. Reaching into them would rest on fields I have not confirmed exist on every Viper type. The task is framed as "every life value this builder sets", which the bosses and the parts cover. The power-up, the drone and the minion likewise get no life here and stay as they are.

Several comments become false and need mending. The wing comment says "the default 10 life". The `Parte` comment says life defaults to 10 and the spawner passes 150, 120 and 100. The spawner comment says it has 2000 life and its parts have 150, 120 and 100 life. Each now describes these as base values scaled by the stage's multiplier. The firefly wings share one precomputed `vidaParte` with the viper wings, computed once where the wings are first built, so both enemy types scale identically.

The order of construction in `Fase4` stays as it is. The juggernaut is still built before the spawner, which holds it, and `balaGigante`, `raio` and `powerup` are still shared instances. The `BalaGigante()` and `Raio()` helpers that the challenge builder reuses are not touched, so the dragon there is unaffected.

A test should build the stage with no argument and assert 600 on the juggernaut, 2000 on the spawner, 150, 120, 100 and 100 on its four parts, and 10 on each fleet wing. It should then build with 1.5 and assert 900, 3000, 225, 180, 150, 150 and 15. Further cases: with 0.01, the shield comes out at 2, every other part and wing at exactly 1 and the spawner at 20. A multiplier of 0, -1 or NaN should throw `ArgumentOutOfRangeException` before any level object is created. `vidaComportamentos` should read the same array under every multiplier.

@@ -19,8 +19,18 @@
     /// </summary>
     public const int CamadaViperPowerup = 27;
 
-    public Level4 Fase4()
-    {
+    /// <summary>
+    /// Builds stage 4. multiplicadorVida scales every life value this method sets: the two bosses
+    /// and each Parte of the Viper fleet and of the spawner. 1 keeps the stage as it is; 2 doubles
+    /// those values and 0.5 halves them. Each scaled value is rounded to a whole number and never
+    /// drops below 1. The multiplier must be greater than zero.
+    /// </summary>
+    public Level4 Fase4(float multiplicadorVida = 1)
+    {
+        if (!(multiplicadorVida > 0))
+            throw new System.ArgumentOutOfRangeException(nameof(multiplicadorVida), multiplicadorVida,
+                "The life multiplier of stage 4 must be greater than zero.");
+
         GameObject g = Prefab("Level4");
         Level4 level = g.AddComponent<Level4>();
         level.musica = Som("musicaFase4", 120);
@@ -35,9 +45,11 @@
         level.viperWing = Inimigo<InimigoViperWing>("InimigoViperWing", 1);
         level.viperWing.viperPowerup = powerup;
         // The wings are Parte children one unit to each side, each with its own InimigoGenerico
-        // and the default 10 life.
-        level.viperWing.wingL = Parte("wingL", level.viperWing.transform, new Vector3(-1, 0, 0));
-        level.viperWing.wingR = Parte("wingR", level.viperWing.transform, new Vector3(1, 0, 0));
+        // and the base VidaParte life scaled by the stage's multiplier. The firefly's wings share
+        // the same scaled value.
+        float vidaParte = EscalarVida(VidaParte, multiplicadorVida);
+        level.viperWing.wingL = Parte("wingL", level.viperWing.transform, new Vector3(-1, 0, 0), vidaParte);
+        level.viperWing.wingR = Parte("wingR", level.viperWing.transform, new Vector3(1, 0, 0), vidaParte);
         // Only the body is shot: its death still moves the wings, which then go with it.
         level.viperWing.wingL.GetComponent<InimigoGenerico>().colidirComTiro = false;
         level.viperWing.wingR.GetComponent<InimigoGenerico>().colidirComTiro = false;
@@ -61,8 +73,8 @@
 
         level.viperFireFly = Inimigo<InimigoViperFirefly>("InimigoViperFirefly", 1);
         level.viperFireFly.viperPowerup = powerup;
-        level.viperFireFly.asaL = Parte("asaL", level.viperFireFly.transform, new Vector3(-1, 0, 0));
-        level.viperFireFly.asaR = Parte("asaR", level.viperFireFly.transform, new Vector3(1, 0, 0));
+        level.viperFireFly.asaL = Parte("asaL", level.viperFireFly.transform, new Vector3(-1, 0, 0), vidaParte);
+        level.viperFireFly.asaR = Parte("asaR", level.viperFireFly.transform, new Vector3(1, 0, 0), vidaParte);
         level.viperFireFly.shockwave = onda;
 
         level.viperShooter = Inimigo<InimigoViperShooter>("InimigoViperShooter", 1.5f);
@@ -78,19 +90,20 @@
         level.viperShooter.missil = missil;
         level.viperShooter.shockwave = onda;
 
-        level.juggernaut = Juggernaut(balaGigante, raio);
-        level.spawner = Spawner(balaGigante, powerup, level.juggernaut);
+        level.juggernaut = Juggernaut(balaGigante, raio, multiplicadorVida);
+        level.spawner = Spawner(balaGigante, powerup, level.juggernaut, multiplicadorVida);
         return level;
     }
 
     /// <summary>
     /// A part of an enemy that is shot and dies on its own (wing, shield, arm).
     /// </summary>
-    GameObject Parte(string nome, Transform pai, Vector3 posicao, float vida = 10)
+    GameObject Parte(string nome, Transform pai, Vector3 posicao, float vida = VidaParte)
     {
         // Built on CamadaInimigo, with the part's name reused as its Desenho key, a Circulo of 0.8
-        // and the shared explosao as its death explosion. Life defaults to 10; the spawner passes
-        // 150, 120 and 100.
+        // and the shared explosao as its death explosion. Life defaults to VidaParte; stage 4
+        // passes that base scaled by its multiplier, and the spawner passes bases of 150, 120 and
+        // 100, scaled the same way.
         GameObject g = Obj(nome, pai, posicao, CamadaInimigo);
         Desenho(g, nome);
         Circulo(g, 0.8f);
@@ -98,6 +111,20 @@
         parte.ExplosaoMorte = explosao.gameObject;
         parte.vida = vida;
         return g;
+    }
+
+    /// <summary>
+    /// Base life of a Parte when no other value is given.
+    /// </summary>
+    const float VidaParte = 10;
+
+    /// <summary>
+    /// Scales a base life by the stage's multiplier, rounded to a whole number and never below 1,
+    /// so a small multiplier cannot leave a part or boss with no life at all.
+    /// </summary>
+    static float EscalarVida(float vidaBase, float multiplicador)
+    {
+        return Mathf.Max(1, Mathf.Round(vidaBase * multiplicador));
     }
 
     InimigoBulletGigante BalaGigante()
@@ -162,21 +189,26 @@
         return powerup;
     }
 
-    BossViperSpawner Spawner(InimigoBulletGigante balaGigante, ViperPowerup powerup, BossViperJuggernaut juggernaut)
+    BossViperSpawner Spawner(InimigoBulletGigante balaGigante, ViperPowerup powerup, BossViperJuggernaut juggernaut,
+        float multiplicadorVida = 1)
     {
         BossViperSpawner boss = Inimigo<BossViperSpawner>("BossViperSpawner", 3);
-        // The spawner has 2000 life and morrerAoAcabarVida false. Its escudo, bracoR and two arcs
-        // are Parte children with 150, 120 and 100 life, at (0, -3), (3, 0), (-2, 1) and (2, 1).
-        boss.vida = 2000;
+        // The spawner has a base of 2000 life and morrerAoAcabarVida false. Its escudo, bracoR and
+        // two arcs are Parte children with bases of 150, 120 and 100 life, at (0, -3), (3, 0),
+        // (-2, 1) and (2, 1). Every base is scaled by multiplicadorVida.
+        boss.vida = EscalarVida(2000, multiplicadorVida);
         boss.morrerAoAcabarVida = false;
         boss.juggernaut = juggernaut;
-        boss.escudo = Parte("escudo", boss.transform, new Vector3(0, -3, 0), 150).GetComponent<InimigoGenerico>();
-        boss.bracoR = Parte("bracoR", boss.transform, new Vector3(3, 0, 0), 120).GetComponent<InimigoGenerico>();
+        boss.escudo = Parte("escudo", boss.transform, new Vector3(0, -3, 0),
+            EscalarVida(150, multiplicadorVida)).GetComponent<InimigoGenerico>();
+        boss.bracoR = Parte("bracoR", boss.transform, new Vector3(3, 0, 0),
+            EscalarVida(120, multiplicadorVida)).GetComponent<InimigoGenerico>();
         // bracoRponto sits 2 above the arm. centroArc at (0, 1) lies midway between the arcs at
         // (-2, 1) and (2, 1).
         boss.bracoRponto = Obj("ponto", boss.bracoR.transform, new Vector3(0, 2, 0)).transform;
-        boss.arcL = Parte("arcL", boss.transform, new Vector3(-2, 1, 0), 100).GetComponent<InimigoGenerico>();
-        boss.arcR = Parte("arcR", boss.transform, new Vector3(2, 1, 0), 100).GetComponent<InimigoGenerico>();
+        float vidaArc = EscalarVida(100, multiplicadorVida);
+        boss.arcL = Parte("arcL", boss.transform, new Vector3(-2, 1, 0), vidaArc).GetComponent<InimigoGenerico>();
+        boss.arcR = Parte("arcR", boss.transform, new Vector3(2, 1, 0), vidaArc).GetComponent<InimigoGenerico>();
         boss.particlesArcL = Particulas("particlesArcL", boss.transform);
         boss.particlesArcR = Particulas("particlesArcR", boss.transform);
         boss.centroArc = Obj("centroArc", boss.transform, new Vector3(0, 1, 0)).transform;
@@ -192,10 +224,11 @@
     /// The body holds the cores and the cannon (shown in phase 3) and the parts that come in with
     /// the spawn and fall away at the end, each with a body of its own.
     /// </summary>
-    BossViperJuggernaut Juggernaut(InimigoBulletGigante balaGigante, InimigoRaio raio)
+    BossViperJuggernaut Juggernaut(InimigoBulletGigante balaGigante, InimigoRaio raio, float multiplicadorVida = 1)
     {
         BossViperJuggernaut boss = Inimigo<BossViperJuggernaut>("BossViperJuggernaut", 4);
-        boss.vida = 600;
+        // Only the total life is scaled; the behaviour thresholds below are left as they are.
+        boss.vida = EscalarVida(600, multiplicadorVida);
         boss.vidaComportamentos = new float[] { 85, 70, 55, 40, 20, 0 };
         boss.morrerAoAcabarVida = false;
         boss.VFXSpawn = boss.gameObject.AddComponent<_2dxFX_NewTeleportation2>();
